The league standings are built over several frames, pausing every few rows, and nothing stops a build once it has started. If the standings are reset or a newer answer arrives while an older build is paused, the older build resumes and keeps adding its rows to the list. Rows from two answers then end up interleaved, with wrong positions and a scroll range sized for both lists. The older build's own final scroll setup can also replace the newer one. Only the rows of the latest answer should remain, and a superseded build should stop without touching the list again.

ParseLeague is a coroutine. It calls Init to clear the previous rows, then clones the hidden template once per user element. After every LeagueRowsPerFrame rows it yields a frame. When the loop ends it sizes the drag range from addedItems.Count and scrolls to the player's row. Init destroys every entry in addedItems, clears the list and parks the focus marker back under leaguePositionItems. That reset is the only synchronisation between builds, and a paused coroutine knows nothing about it.

The weakness is in the gap at the yield. ProfileWindow also calls Init directly, and a new /league answer starts a fresh ParseLeague. Either can happen while an older ParseLeague is waiting at its yield. The reset clears addedItems, but the older coroutine still holds its enumerator over the old league element. When it resumes, it computes i from the now-shared addedItems.Count, positions its rows from that index and adds them to the list. It may also re-parent leaguPosFocus onto one of its stale rows. Finally it runs its own InitPositionToMax and InitDrag with a size that counts every row in the list.

Here is an example. Answer A has 50 users and pauses after its first 20 rows. Answer B, with 30 users, arrives. B's Init destroys A's 20 rows and B builds 20 of its own before pausing. A then resumes and adds its remaining 30 rows, and B adds its last 10. The list ends with 60 rows from two answers, mixed in index order, so rows of one answer sit between rows of the other. The last coroutine to finish sets size to (60 − 12) × 40 = 1920. The correct value is (30 − 12) × 40 = 720. Under the new lines, A notices after its yield that a reset has happened and stops. B ends with 30 rows and a range of 720, and only B chooses where leaguPosFocus sits.

I want each build to know whether it is still current. A generation counter fits. Every call to Init increments it. ParseLeague reads the value right after its own Init, and after each yield compares it with the current one. If they differ, the coroutine quits with yield break. A mismatch means some reset has happened since, and those rows and the focus marker now belong to someone else. Because Unity runs coroutines on the main thread, the counter can only change while a build is paused. A check straight after the yield therefore covers every moment another reset could slip in, including the last pause before the loop ends.

The code suggests two other options, and I reject both. ParseLeague could keep a handle to its Coroutine so it can be stopped. But the caller wraps it in yield return StartCoroutine, and the direct Init calls come from elsewhere in the window, so no single place knows which coroutine to stop. A plain "building" flag could instead make a newer answer wait or be ignored. That either delays fresh data or drops it. The latest answer should win. Putting the increment inside Init means every existing reset path gets the right behaviour without each caller having to remember it.

The error branch needs the same treatment. When an answer fails, ShowLeagueError runs without Init, so a paused older build would resume and keep filling the list behind the error. Incrementing the counter there too makes that build stop at its next pause. Whatever rows it had already built stay as they are, the same way a complete older list stays on an error today. I do not call Init in that branch, because that would start removing the old standings on error. Nothing asks for that change.

A few edge cases are worth checking. A build with fewer than LeagueRowsPerFrame users never yields, so it can neither be overtaken nor need the check. A build whose row count is an exact multiple of LeagueRowsPerFrame yields right after its last row. The check then runs before the drag setup, so a superseded build does not reach InitDrag either. After an abandoned build, the caller's yield return StartCoroutine just finishes early. Since the list is now owned by the newer build, that is the right outcome. The counter may wrap after billions of resets, which does not matter here.

Callers see no change in signature or in behaviour for a single uninterrupted answer. Init still resets the same things in the same order. The rows, their Set arguments, the focus handling and the drag range for one answer are unchanged. The only difference is that stale builds now stop instead of mixing into newer lists. The comments on Init and on the yield need to mention this.

A test should start ParseLeague with an answer longer than LeagueRowsPerFrame and advance one frame. It should then start a second ParseLeague with a shorter answer and run both to completion. Afterwards the active clones must number exactly the second answer's users, in that answer's order. leaguPosFocus must be parented to the player's row from the second answer. The same test with a direct Init between the frames should leave the list empty.

@@ -13,10 +13,14 @@
 
 		private Vector3 leagueRowStart;
 		private bool leagueRowStartKnown;
+		// Bumped by every reset: a ParseLeague still building rows for an older answer stops at its next pause.
+		private int leagueBuild;
 
 		// Readies the standings for a new answer: the old rows go, the template hides, the list scrolls with the drag.
+		// Any build still running for an older answer is abandoned and adds no more rows.
 		private void Init()
 		{
+			leagueBuild++;
 			if (!leagueRowStartKnown)
 			{
 				leagueRowStart = leaguePosItem.transform.localPosition;
@@ -38,10 +42,13 @@
 			XElement league = result.IsOK ? result.Root.Element("league") : null;
 			if (league == null)
 			{
+				// A build for an older answer must not keep filling the list behind the error.
+				leagueBuild++;
 				ShowLeagueError();
 				yield break;
 			}
 			Init();
+			int build = leagueBuild;
 			int myRow = 0;
 			foreach (var user in league.Elements("user"))
 			{
@@ -65,7 +72,12 @@
 					leaguPosFocus.Activate();
 				}
 				if (addedItems.Count % LeagueRowsPerFrame == 0)
+				{
 					yield return null;
+					// A reset came while this build was paused: the list now belongs to a newer answer, or to none.
+					if (build != leagueBuild)
+						yield break;
+				}
 			}
 			float size = Mathf.Max(0, addedItems.Count - LeagueVisibleRows) * LeagueRowHeight;
 			leaguePositionItems.InitPositionToMax();
